When several projects subscribe to the same project element, such as a shared import, one in-memory edit to it calls every subscriber's handler once per subscription to that element. With many parents the repeated notifications multiply, and each one can trigger needless work. One change should notify each subscription exactly once, and notifications must keep arriving until the last subscription to the element is gone.

SubscribeToProjectChanges invokes the add accessor of the change event with _proxyHandler every time it is called, whether or not the same ProjectRootElement already carries that proxy. A .NET event keeps duplicates, so an element with several subscriptions runs the proxy several times per change. The header comment says that each firing already reaches every subscription for the changed file, so the two fan-outs multiply. Callers do subscribe imported and shared projects under each importing project's path, and those imports are probably often the same element instance, so this is an ordinary situation.

Take three parents A, B and C subscribed to one shared element. At present the proxy is attached three times, and each run calls three handlers, so a single edit produces nine calls. If A unsubscribes, two proxies and two subscriptions remain, which gives four calls. With the proxy attached only once, the same edit gives three calls, and two after A leaves. A project with a single subscription gets one call either way.

The proxy therefore has to belong to the element and not to the subscription: attach it for the first subscription and detach it with the last. I can decide both from the existing child-path index by asking whether another subscription under the same path holds the same Project instance. A separate counter per element would also work, but it is one more piece of static state to keep in step with the two indexes. Filtering repeats when the event arrives would be worse, because two genuine consecutive edits look just like one edit delivered twice.

The comparison must be on the element reference, not only on the path. Two distinct ProjectRootElement objects can carry the same full path, and each needs its own proxy or edits to one of them would go unseen. The check also excludes the subscription being processed, so unsubscribing can keep its present order: detach first, then drop the entry from the child index. If one parent subscribes twice to the same element, the first pass of the unsubscribe loop finds the other entry and leaves the proxy in place, and the second pass removes it. Should an element's path change between two subscriptions, they land under different keys and each key attaches and detaches its own proxy. That still balances, though such an element could carry two proxies for a while.

In subscribing, the subscription object now has to be built before the event is hooked, since the check needs it. A side effect is that a failure while converting the full path leaves no proxy behind. A test should pin down one call per parent for an edit to a shared element, continued delivery after one of several parents unsubscribes, silence after the last one leaves, and independent delivery for two elements with the same path. The comments that describe one proxy per subscription need to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reports in-memory edits to MSBuild project XML by hooking a non-public change event on
  * ProjectRootElement through reflection. The static constructor emits one proxy method with the
- * event's handler signature that forwards to OnProjectXmlChanged. Subscribing adds that proxy to a
- * project element and records whom to notify, indexed both by the watched file's path and by the
+ * event's handler signature that forwards to OnProjectXmlChanged. The first subscription to a
+ * project element adds that proxy to it and the last one to go removes it. Every subscription
+ * records whom to notify, indexed both by the watched file's path and by the
  * parent project path the caller gave. When the event fires, each subscription for the changed
  * file calls its handler with its parent path. All state is static and guarded by one lock.
  */
@@ -72,15 +73,26 @@
 			}
 		}
 
+		// Elements are compared by reference, because separate elements can be loaded from the
+		// same path and each of them raises its own change event.
+		private static bool IsElementUsedByAnotherSubscription(ChangeSubscription subscription)
+		{
+			return _subscriptionsByChildProject.Get(subscription.ChildProjectPath)
+				.Any(other => other != subscription && ReferenceEquals(other.Project, subscription.Project));
+		}
+
 		public static void SubscribeToProjectChanges(ProjectRootElement projectRootElement, FilePath parentProjectPath, Action<FilePath> handler)
 		{
 			lock (_lockHandle)
 			{
 				ErrorHandler.DoWithErrorHandling(() =>
 				{
-					_changeEvent.GetAddMethod(true).Invoke(projectRootElement, new object[] { _proxyHandler });
+					var subscription = new ChangeSubscription { ParentProjectPath = parentProjectPath, ChildProjectPath = FilePath.FromAbsolutePath(projectRootElement.FullPath), Handler = handler, Project = projectRootElement };
 
-					var subscription = new ChangeSubscription { ParentProjectPath = parentProjectPath, ChildProjectPath = FilePath.FromAbsolutePath(projectRootElement.FullPath), Handler = handler, Project = projectRootElement };
+					// One call of the proxy notifies every subscription for the file, so a second
+					// proxy on the same element would only repeat those notifications.
+					if (!IsElementUsedByAnotherSubscription(subscription))
+						_changeEvent.GetAddMethod(true).Invoke(projectRootElement, new object[] { _proxyHandler });
 
 					_subscriptionsByChildProject.Add(subscription.ChildProjectPath, subscription);
 					_subscriptionsByParentProject.Add(subscription.ParentProjectPath, subscription);
@@ -96,9 +108,11 @@
 				{
 					foreach (var subscription in _subscriptionsByParentProject.Get(parentProjectPath).ToArray())
 					{
-						// Each recorded subscription removes one instance of the proxy handler
-						// from the element it was added to.
-						_changeEvent.GetRemoveMethod(true).Invoke(subscription.Project, new object[] { _proxyHandler });
+						// The proxy handler stays on the element until its last subscription goes,
+						// as the remaining subscriptions still depend on it.
+						if (!IsElementUsedByAnotherSubscription(subscription))
+							_changeEvent.GetRemoveMethod(true).Invoke(subscription.Project, new object[] { _proxyHandler });
+
 						_subscriptionsByChildProject.Remove(subscription.ChildProjectPath, subscription);
 					}
 
